The key submission step of the wizard leaves the user guessing. When a submission ends with neither key, or only one of the two, at the bank, the panel looks exactly as it did before the click. Once the Ini-Brief is created for freshly submitted keys, the panel only says that everything is complete, although the signed letter still has to reach the bank. The step should say when a submission did not finish, which key is still missing, and that the letter must be signed and sent. Longer messages must fit. When Next becomes available stays as it is.

The panel has an info label meant for telling the user how things stand, but it is hardly used. In the layout for absent or NULL keys its text is set to null, and the only message it ever gets in the completed layout is the one saying that the transfer is finished and that the user should press [Weiter]. Between those two there are outcomes a user really runs into and the panel passes over in silence.

The first is a submission that does not get anywhere. InitUserKeys_Click runs the script, reads both keys again and refreshes the layout. If neither key has moved past NULL, the refresh lands in the same branch as before and writes the same null into the info label. From the user's side the click seems to do nothing, and a script that was cancelled or broke off looks the same as a link that does not work.

The second is a half-finished submission. Suppose the cipher key comes back as CREATED and the authentication key is still null. The first layout applies because one key is missing, the info text is null and Next is blocked. Nothing tells the user that one key did get through, or which one is holding things up. The key objects already hold that information, so it only has to be put into words.

The third is the more serious one. When a letter is generated while a key is CREATED, the handler sets IniWait, and the refresh then shows the completed texts. The letter sub label says the letter was created or is not required, and the info label says the transfer is complete. Both are weak at the moment they appear: the letter clearly was required, and it is still sitting with the user. Somebody who trusts that message may never post it.

For the completed layout I can rely on IniWait itself. It is set exactly when a letter is generated for a key still in CREATED, and it is the wizard's own record that the bank has yet to act. Deriving the wording from the key states would not work, because by the time this layout is shown neither key is CREATED any more. A second flag in the panel would repeat what the wizard already holds and could drift away from it.

The first layout needs one extra piece of memory. Two absent keys before any click and two absent keys after a failed attempt are identical as far as the key states go, so I keep a boolean, m_bSubmitTried, that becomes true after the script returns. Showing the hint whenever both keys are missing would be simpler, but then a user who opens the step for the first time would be told about an unfinished submission that never started.

I considered using whatever the script itself reports. The handler makes the call as a plain statement, and whether Execute offers a usable result still has to be checked. The states read back from the media are the better basis anyway, since they decide which layout appears; a message drawn from another source could contradict the layout around it. The wording also stays neutral, saying that the submission was not completed without claiming a reason, because the panel does not know one.

OnPanelActivate sets the flag back to false. If the user leaves the step and returns, the earlier attempt belongs to the past visit, and with both keys missing the panel starts clean. The half-finished case does not depend on the flag: exactly one missing key is visible from the states alone, so the hint naming it appears on activation too. That is why the one-key test comes before the test of the flag.

Some concrete cases. With the cipher key CREATED and the authentication key null, the present info text is null; the new text says that only the Chiffrierschlüssel is at the bank and the Authentifikationsschlüssel is missing. Swapping the two keys swaps the two names. With both keys null, the text remains null on activation and becomes the message about an unfinished submission after a click that changes nothing.

For the completed layout, take both keys ACTIVE and IniWait true. Today the user reads that the letter was created or is not required, and that the transfer is complete. Afterwards the sub label says to send the signed letter to the bank, and the info label explains that the bank only activates the keys once it has arrived. With both keys ACTIVE and IniWait false, the two existing texts appear word for word, because then the ambiguous wording is right: the panel cannot tell whether a letter was needed.

IniWait belongs to FinWizardNewContactForm, while the refresh works with a FinWizardForm. I use an as conversion with a null check in place of a hard cast, so that the refresh does not start demanding the more specific form just to choose a sentence. If the form is of another type, the existing texts are used. The flag is never cleared by the letter handler, so coming back to the step with active keys still shows the reminder, which suits a letter that is probably still on the desk.

The new sentences are longer than the existing one, and the info label is 32 pixels high. I let it begin at y=216 with a height of 80, so its lower edge stays at 296, the same as 264 plus 32 today. The letter group ends at 200, which leaves a gap above. Aligning the text to the bottom left means a short message sits close to where it sits now, and only a longer one grows upwards into the free space.

Next is deliberately left alone. The first layout still sets NextEnabled to false whatever the hint says, and the completed layout still sets it to true, also while the letter is outstanding. Waiting for the bank can take days and the wizard should not be held open for it; IniWait exists precisely so that the contact can be finished in the meantime. The reminder is advice and not another gate.

A test should pin the hint for each combination: both keys missing without an attempt gives null, both missing after an attempt gives the unfinished message, and one key missing names the right one in both directions, with and without an attempt. Reactivating after a failed attempt should clear the message. For active keys, the texts should follow IniWait, with Next enabled either way. The longer sentences also deserve a look on screen at a higher font scaling, since the bounds are fixed in pixels.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private FinSecureKey m_aCipKey;
 		private FinSecureKey m_aAuthKey;
+		/// <summary>
+		/// True once the submit script has run since the panel was last activated. It separates a
+		/// submission that did not finish from one that was never started, which the key states
+		/// alone cannot tell apart.
+		/// </summary>
+		private bool         m_bSubmitTried;
 
 		//------------------------------------------------------------------
 
@@ -100,9 +106,11 @@
 
 			m_aInfoLabel.Font                        = FinUI.FormBoldFont;
 			m_aInfoLabel.ForeColor                   = FinUI.BodyTextColor;
-			// The info label sits below both groups at y=264 and stays empty until the final
-			// state.
-			m_aInfoLabel.Bounds                      = new Rectangle( 48, 264, 404, 32);
+			// The info label fills the space below both groups (216..296). Its text is aligned to
+			// the bottom, so a short message stays at the lower edge and a longer one grows
+			// upwards. It is empty as long as the two groups say all there is to say.
+			m_aInfoLabel.Bounds                      = new Rectangle( 48, 216, 404, 80);
+			m_aInfoLabel.TextAlign                   = ContentAlignment.BottomLeft;
 
 			// Setting Parent adds each control to this panel's Controls.
 			m_aInitUserKeysPictureBox.Parent         = this;
@@ -120,6 +128,9 @@
 
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 		{
+			// An attempt from an earlier visit to this panel no longer counts.
+			m_bSubmitTried = false;
+
 			// These are the same ObtainKey arguments that InitUserKeys_Click and the wizard's
 			// _ShallDoUserKeys use, so all three see the same pair of keys.
 			m_aCipKey  = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.CIPHER, 999, 999);
@@ -165,6 +176,9 @@
 			// whatever states the script left on the media.
 			FinScriptInitUserKeys.Execute(aWiz, aWiz.Contact);
 
+			// From here on, keys that are still missing mean that the submission did not finish.
+			m_bSubmitTried = true;
+
 			m_aCipKey  = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.CIPHER, 999, 999);
 			m_aAuthKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.AUTH, 999, 999);
 			_UpdateNextButton();
@@ -192,7 +206,8 @@
 			aWiz.Admin.GenerateIniLetter(aWiz.Contact, aWiz.SecMedia);
 
 			// Example: cipher key CREATED and auth key ACTIVE sets IniWait true. This handler only
-			// ever sets the flag, never clears it.
+			// ever sets the flag, never clears it. It has to be set before the refresh at the end,
+			// because it also selects the texts of the completed layout.
 			if (m_aCipKey.KeyState == FinSecureKeyState.CREATED || m_aAuthKey.KeyState == FinSecureKeyState.CREATED)
 				aWiz.IniWait = true;
 
@@ -227,7 +242,8 @@
 				m_aIniLetterLabel.Visible           = false;
 				m_aIniLetterSubLabel.Visible        = false;
 
-				m_aInfoLabel.Text                   = null;
+				// Tells the user about a submission that did not bring both keys to the bank.
+				m_aInfoLabel.Text                   = _GetSubmitInfo();
 				aWiz.NextEnabled = false;
 				return;
 			}
@@ -291,11 +307,62 @@
 			m_aIniLetterPictureBox.Image            = FinUI.CommandLinkCheck;
 			m_aIniLetterLabel.ForeColor             = FinUI.FormTextColor;
 			m_aIniLetterLabel.Text                  = "Ini-Brief erstellt";
-			m_aIniLetterSubLabel.Text               = "Der Ini-Brief wurde erstellt oder ist nicht erforderlich. Klicken Sie hier um den Ini-Brief erneut zu erstellen.";
-
-			m_aInfoLabel.Text                       = "Die Übermittlung Ihrer RSA-Kundenschlüssel ist abgeschlossen. Klicken Sie jetzt auf [Weiter].";
+			_UpdateCompletedTexts(aWiz);
+
 			// This is the only branch that enables Next.
 			aWiz.NextEnabled = true;
 		}
+
+		/// <summary>
+		/// Returns the info text for the first layout, where at least one key is absent or NULL.
+		/// The result is null when no submission has been attempted and there is nothing to add to
+		/// the submit link.
+		/// </summary>
+		private string _GetSubmitInfo()
+		{
+			bool bCipMissing  = m_aCipKey == null || m_aCipKey.KeyState == FinSecureKeyState.NULL;
+			bool bAuthMissing = m_aAuthKey == null || m_aAuthKey.KeyState == FinSecureKeyState.NULL;
+
+			// Exactly one key got through. The key states alone show this, so the hint also appears
+			// when the panel is activated with such a pair of keys.
+			if (bCipMissing != bAuthMissing)
+			{
+				string sPresent = bCipMissing ? "Authentifikationsschlüssel" : "Chiffrierschlüssel";
+				string sMissing = bCipMissing ? "Chiffrierschlüssel" : "Authentifikationsschlüssel";
+
+				return "Bisher liegt nur Ihr " + sPresent + " im Banksystem vor, Ihr " + sMissing +
+					" fehlt noch. Klicken Sie auf [Kundenschlüssel einreichen].";
+			}
+
+			// Both keys are missing although the script has run. The reason is not known here, so
+			// the text only states the outcome.
+			if (m_bSubmitTried)
+			{
+				return "Die Einreichung Ihrer RSA-Kundenschlüssel wurde nicht abgeschlossen. " +
+					"Klicken Sie erneut auf [Kundenschlüssel einreichen].";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the letter sub label and the info text for the completed layout. While the wizard
+		/// waits for the bank to process the Ini-Brief, the texts remind the user to send it.
+		/// </summary>
+		private void _UpdateCompletedTexts(FinWizardForm aWiz)
+		{
+			// IniWait exists only on FinWizardNewContactForm; any other form gets the plain texts.
+			FinWizardNewContactForm aWizTmp = aWiz as FinWizardNewContactForm;
+
+			if (aWizTmp != null && aWizTmp.IniWait)
+			{
+				m_aIniLetterSubLabel.Text           = "Schicken Sie den Ini-Brief unterschrieben an Ihre Bank. Klicken Sie hier um den Ini-Brief erneut zu erstellen.";
+				m_aInfoLabel.Text                   = "Ihre Bank schaltet Ihre RSA-Kundenschlüssel erst nach Erhalt des unterschriebenen Ini-Briefs frei. Klicken Sie jetzt auf [Weiter].";
+				return;
+			}
+
+			m_aIniLetterSubLabel.Text               = "Der Ini-Brief wurde erstellt oder ist nicht erforderlich. Klicken Sie hier um den Ini-Brief erneut zu erstellen.";
+			m_aInfoLabel.Text                       = "Die Übermittlung Ihrer RSA-Kundenschlüssel ist abgeschlossen. Klicken Sie jetzt auf [Weiter].";
+		}
 	}
 }
